The rules that drive this conversation are scattered across its level hooks. Which options must be chosen before a level moves on, which opening phrases are skipped on a return visit, and when the extra option in level 4 appears are all spelled out by hand in differently shaped conditions, each repeating the conversation name. Changing the script means finding every fragment and keeping them in agreement. We want these rules for levels 2 to 5 readable and editable in one place. The conversation must play exactly as it does today, and every existing hook must keep its name.

The conversation's flow is decided by counters. The code asks MAUSL how many times a level or an option has been chosen, then either skips phrases, removes an option or sets the next level. The decisions themselves are simple, but each is written out in full where it is needed, with the literal "N03_KidBaxter" and bare numbers in every call. To learn what level 4 requires, I have to read a nested condition. To learn what level 2 requires, I read a flat one of a different shape.

Three methods answer the same question. CheckEndOfLv2 wants options 1, 2, 3 and 4 chosen and then sets level 3, otherwise level 2. CheckGoToLv6 wants options 1 and 3 of level 5 and then sets level 6, otherwise level 5. CheckGoToLv5 wants options 1, 2 and 3 of level 4 and sets level 5, but only while level 5 has never been played. In every failing case the answer is the current level again.

The extra condition in CheckGoToLv5 is the part most easily broken. Conv_N03_KidBaxter_Lv4 removes option "4" while the level 5 count is 0, and CheckGoToLv5 stops moving on by itself once that count is no longer 0. These are two halves of one rule: the first visit to level 5 is automatic, and after that option 4 is offered, which probably leads back there. Nothing in the present lines ties the halves together, so someone could alter one and leave the player sent on automatically while also being offered the way back.

The opening phrases follow a pattern too. Levels 2 and 3 skip phrases 2 and 4 when already played, level 4 skips 2, 4, 6 and 8, and level 5 skips 2 through 12 in even steps. The test is identical apart from the level number. Level 2 also has a dependency inside option 2: phrases 8 and 10 are skipped if either option 1 or option 3 has not been chosen.

I want these facts held as data and interpreted by a few small helpers. A LevelRules class describes one level: its opening phrases, required options, next level, optional return option and optional follow-up phrases. A static dictionary keyed by level number holds the entries for 2, 3, 4 and 5. The using directive for generic collections is already in the file and nothing more exotic than this is needed, and a reader of the script can then compare the levels side by side.

A smaller alternative is one helper that takes a level, its options and a target, leaving the numbers in the hooks. It shortens the conditions but leaves the rules spread through the file, and the link between option 4 and the automatic move stays implicit. Going the other way, I could move the rules into an asset or an external script, but that adds a loading format and a place for authoring mistakes to a set of four entries. A table in the class is the right size.

I keep CheckEndOfLv2, CheckGoToLv5 and CheckGoToLv6 as one-line methods. The option hooks that call them can stay as they are, and the names still say what each point in the script is checking. All the public Conv_N03_KidBaxter hooks keep their names and signatures as well, because the conversation system most likely finds them by name.

The return option deserves a single representation. When ReturnOption is set, RemoveReturnOptionIfNotPlayed hides it until the next level has been played, and CanLeaveLevel refuses the automatic move from that same moment. Only level 4 sets it. Levels 2 and 5 leave it null, so their decision depends on the required options alone, just as their present conditions do.

Take level 4 with options 1, 2 and 3 each chosen once. If level 5 has a count of 0, the present nested condition sets level 5. Under the new rules the return option is set but level 5 is unplayed, all three required options are found, and SetNextLevelAfter(4) also sets level 5. If level 5 has a count of 1, the present code falls to the outer else and sets level 4. The new code returns false from CanLeaveLevel before looking at the options and sets level 4 too.

Now take level 2 with counts of 1, 1, 0 and 1 for options 1 to 4. The present CheckEndOfLv2 fails on option 3 and sets level 2. The new helper stops at option 3 and gives 2 as well. With the same counts, the hook at phrase 8 of option 2 skips 8 and 10 today because option 3 is at 0, and the follow-up rule skips the same pair. Once option 3 has been chosen, neither version skips them, and the level moves on to 3.

Sharing the arrays raises one subtle point. Each hook currently builds a new int array for every SkipDialogPhrase call, so whatever MAU does with it cannot affect a later call. With a static table, the same array would be handed over repeatedly, and if the callee kept or altered it the rules themselves could change. I have no evidence that it does, but passing a clone preserves the present contract cheaply, so SkipPhrases does that.

Level 3 is different from the others: the only rule I take over for it is its opening phrases, so its entry holds just those. RequiredOptions and NextLevel stay unset there, and the comment on NextLevel says what that means. Calling SetNextLevelAfter(3) by mistake would fail on the missing options list instead of quietly sending the conversation to level 0. The same goes for a level with no entry at all, since the dictionary lookup throws. I prefer that to inventing a fallback for a situation no hook creates.

The zero tests are now phrased through HasPlayedLevel, which checks for a count above 0, where the level 4 conditions compare with 0 directly. For a counter that starts at 0 and only goes up, the two are exact opposites. The option helper short-circuits at the first unchosen option. Reading a counter should have no side effects, so the number of reads is of no consequence.

A test should pin the transitions with a stand-in for the counters. For levels 2, 4 and 5 it should cover nothing chosen, each required option missing in turn, and all of them chosen. Level 5 also needs a case where option 2 is unchosen and the conversation still reaches level 6. Level 4 needs the full set repeated with level 5 already played, together with a check that option "4" is removed only before that. The skipped phrase lists should be compared on both a first and a second visit, and the second visit should be repeated to show that the table is unaffected by earlier calls.

@@ -8,6 +8,84 @@
 	MAUViewport3D GinesVP;
 
 	MAUVideoPlayer handVideo;
+
+	// Name of this conversation, used to ask MAU for the levels and options already chosen
+	const string ConversationName = "N03_KidBaxter";
+
+	// Phrases of an option that depend on other options of the same level
+	class FollowUpRules
+	{
+		// Options that have to be chosen, all of them, before the phrases can be said
+		public int[] RequiredOptions;
+
+		// Phrases to skip while any of those options is still pending
+		public int[] Phrases;
+	}
+
+	// Rules that decide how a level is replayed and when the conversation moves on from it
+	class LevelRules
+	{
+		// Phrases said only the first time the level is played
+		public int[] OpeningPhrases;
+
+		// Options that have to be chosen, all of them, to move on to NextLevel
+		public int[] RequiredOptions;
+
+		// Level that follows when all the RequiredOptions are chosen.
+		// Not set (like RequiredOptions) in the levels that don't use SetNextLevelAfter
+		public int NextLevel;
+
+		// Option offered only when NextLevel has already been played.
+		// A level with this option moves on to NextLevel by itself only the first time
+		public string ReturnOption;
+
+		// Phrases that depend on other options of the level, null if there are none
+		public FollowUpRules FollowUp;
+	}
+
+	// Rules of every level that has any, by level number
+	static readonly Dictionary<int, LevelRules> levelRules = new Dictionary<int, LevelRules>()
+	{
+		{
+			2, new LevelRules()
+			{
+				OpeningPhrases = new int[]{2, 4},
+				RequiredOptions = new int[]{1, 2, 3, 4},
+				NextLevel = 3,
+
+				// Last phrases of option 2
+				FollowUp = new FollowUpRules()
+				{
+					RequiredOptions = new int[]{1, 3},
+					Phrases = new int[]{8, 10}
+				}
+			}
+		},
+		{
+			3, new LevelRules()
+			{
+				OpeningPhrases = new int[]{2, 4}
+			}
+		},
+		{
+			4, new LevelRules()
+			{
+				OpeningPhrases = new int[]{2, 4, 6, 8},
+				RequiredOptions = new int[]{1, 2, 3},
+				NextLevel = 5,
+				ReturnOption = "4"
+			}
+		},
+		{
+			5, new LevelRules()
+			{
+				// Option 2 is not needed to move on
+				OpeningPhrases = new int[]{2, 4, 6, 8, 10, 12},
+				RequiredOptions = new int[]{1, 3},
+				NextLevel = 6
+			}
+		}
+	};
 	
 	void Start ()
 	{
@@ -94,6 +172,77 @@
 		MAUSL.UnlockInputAndShowCursor();
 	}
 
+	// LEVEL PROGRESSION
+	// These methods apply the rules in levelRules, the level hooks below only say when
+	bool HasPlayedLevel(int level)
+	{
+		return MAUSL.Conv_Level_GetChosenTimes(ConversationName, level) > 0;
+	}
+
+	bool HasChosenOptions(int level, int[] options)
+	{
+		foreach (int option in options)
+		{
+			if (MAUSL.Conv_Option_GetChosenTimes(ConversationName, level, option) == 0) return false;
+		}
+
+		return true;
+	}
+
+	void SkipPhrases(int[] phrases)
+	{
+		// Give MAU its own copy, the arrays in levelRules are shared between calls
+		MAUSL.SkipDialogPhrase((int[])phrases.Clone());
+	}
+
+	// Skip the opening phrases when the level is played again
+	void SkipOpeningIfPlayed(int level)
+	{
+		if (HasPlayedLevel(level))
+			SkipPhrases(levelRules[level].OpeningPhrases);
+	}
+
+	// Skip the follow-up phrases while the options they depend on are pending
+	void SkipFollowUpIfNotReady(int level)
+	{
+		FollowUpRules followUp = levelRules[level].FollowUp;
+
+		if (!HasChosenOptions(level, followUp.RequiredOptions))
+			SkipPhrases(followUp.Phrases);
+	}
+
+	// Remove the return option while the next level has never been played
+	void RemoveReturnOptionIfNotPlayed(int level)
+	{
+		LevelRules rules = levelRules[level];
+
+		if (!HasPlayedLevel(rules.NextLevel))
+			MAUSL.Conv_RemoveOption(rules.ReturnOption);
+	}
+
+	bool CanLeaveLevel(int level)
+	{
+		LevelRules rules = levelRules[level];
+
+		// The return option is already offered, so don't move on automatically again
+		if ((rules.ReturnOption != null) && HasPlayedLevel(rules.NextLevel)) return false;
+
+		return HasChosenOptions(level, rules.RequiredOptions);
+	}
+
+	// Move on to the next level if the rules allow it, stay in the same level if not
+	void SetNextLevelAfter(int level)
+	{
+		if (CanLeaveLevel(level))
+		{
+			MAUSL.Conv_SetNextLevel(levelRules[level].NextLevel);
+		}
+		else
+		{
+			MAUSL.Conv_SetNextLevel(level);
+		}
+	}
+
 	// LEVEL 1
 	public void Conv_N03_KidBaxter_Lv1()
 	{
@@ -142,8 +291,7 @@
 
 	public void Conv_N03_KidBaxter_Lv2_Enable_2()
 	{
-		if (MAUSL.Conv_Level_GetChosenTimes("N03_KidBaxter", 2) > 0) 
-			MAUSL.SkipDialogPhrase(new int[]{2, 4});
+		SkipOpeningIfPlayed(2);
 	}
 
 	public void Conv_N03_KidBaxter_Lv2_Enable_4()
@@ -193,10 +341,7 @@
 
 	public void Conv_N03_KidBaxter_Lv2_Ch2_8()
 	{
-		if ((MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 2, 1) == 0) || 
-		(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 2, 3) == 0))
-			
-			MAUSL.SkipDialogPhrase(new int[]{8,10});
+		SkipFollowUpIfNotReady(2);
 	}
 
 	public void Conv_N03_KidBaxter_Lv2_Ch2_10()
@@ -252,17 +397,7 @@
 
 	void CheckEndOfLv2()
 	{
-		if ((MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 2, 1) > 0) &&
-		(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 2, 2) > 0) &&
-		(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 2, 3) > 0) &&
-		(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 2, 4) > 0))
-		{
-			MAUSL.Conv_SetNextLevel(3);
-		}
-		else
-		{	
-			MAUSL.Conv_SetNextLevel(2);
-		}
+		SetNextLevelAfter(2);
 	}
 	
 	// LEVEL 3
@@ -272,8 +407,7 @@
 	
 	public void Conv_N03_KidBaxter_Lv3_Enable_2()
 	{
-		if (MAUSL.Conv_Level_GetChosenTimes("N03_KidBaxter", 3) > 0) 
-			MAUSL.SkipDialogPhrase(new int[]{2, 4});
+		SkipOpeningIfPlayed(3);
 	}
 
 	public void Conv_N03_KidBaxter_Lv3_Enable_4()
@@ -356,35 +490,17 @@
 	// LEVEL 4
 	public void Conv_N03_KidBaxter_Lv4()
 	{
-		if (MAUSL.Conv_Level_GetChosenTimes("N03_KidBaxter", 5) == 0) 
-			MAUSL.Conv_RemoveOption("4");
+		RemoveReturnOptionIfNotPlayed(4);
 	}
 
 	void CheckGoToLv5()
 	{
-		if (MAUSL.Conv_Level_GetChosenTimes("N03_KidBaxter", 5) == 0)
-		{
-			if ((MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 4, 1) > 0) && 
-			(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 4, 2) > 0) && 
-			(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 4, 3) > 0))
-			{
-				MAUSL.Conv_SetNextLevel(5);
-			}
-			else
-			{	
-				MAUSL.Conv_SetNextLevel(4);
-			}
-		}
-		else
-		{	
-			MAUSL.Conv_SetNextLevel(4);
-		}
+		SetNextLevelAfter(4);
 	}
 	
 	public void Conv_N03_KidBaxter_Lv4_Enable_2()
 	{
-		if (MAUSL.Conv_Level_GetChosenTimes("N03_KidBaxter", 4) > 0) 
-			MAUSL.SkipDialogPhrase(new int[]{2, 4, 6, 8});
+		SkipOpeningIfPlayed(4);
 	}
 
 	public void Conv_N03_KidBaxter_Lv4_Enable_4()
@@ -478,8 +594,7 @@
 
 	public void Conv_N03_KidBaxter_Lv5_Enable_2()
 	{
-		if (MAUSL.Conv_Level_GetChosenTimes("N03_KidBaxter", 5) > 0)
-			MAUSL.SkipDialogPhrase(new int[]{2, 4, 6, 8, 10, 12});
+		SkipOpeningIfPlayed(5);
 	}
 	
 	public void Conv_N03_KidBaxter_Lv5_Enable_4()
@@ -574,15 +689,7 @@
 
 	void CheckGoToLv6()
 	{
-		if ((MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 5, 1) > 0) && 
-		(MAUSL.Conv_Option_GetChosenTimes("N03_KidBaxter", 5, 3) > 0)) 
-		{
-			MAUSL.Conv_SetNextLevel(6);
-		}
-		else 
-		{
-			MAUSL.Conv_SetNextLevel(5);
-		}
+		SetNextLevelAfter(5);
 	}
 	
 	// LEVEL 6
